When a multi-plaza project saves its operation configuration, a posted role that the plaza has no row for yet is dropped without a message. The plaza can never gain that role by saving, and the user loses the figures they typed.

Saving should store such a role for the plaza with its posted figures, numbered, dated and approved like any other new configuration row, with the usual save message and an entry in the change audit. Items for something that is not a toll plaza should still be skipped silently, and roles the plaza already has should update as before.

The multi-plaza part of SaveOperation works in steps. It finds plazas that lack configuration, creates rows for them, and then applies the posted values to matching rows. The last step looks a row up by plaza, role and project, and the comment above the lookup says what happens otherwise: items with no match are skipped without a message. That is the gap. The user posts figures for a role, the save completes, and nothing is stored for that role.

The middle step does not help here, because it creates rows for plazas that have none, one per posted item. A plaza that is configured for some roles but not for a newer one falls between the two: it is not blank, so it is probably passed over by the creation step, and the new role has no row, so the lookup comes back empty. A role introduced after a plaza was first configured probably ends up in exactly this state.

The natural place for the fix is the last step, at the point where the lookup finds nothing. There the posted item is at hand, together with editPlazaID, which already resolves a posted PlazaID of 0 to the plaza of the login. Widening the blank-plaza step instead would mean comparing roles for every plaza, and that step writes zero lanes and zero counters by design. I want the posted figures on the row at once, so the unmatched case gets a branch of its own that copies DayTotal, ShiftTotal, Active, OCOrder, TotalLane, FloatStatus and VaultStatus from the item, along with the role and description.

A new row also needs an ID, an added-by and added date, the approval fields, and its plaza and project. The blank-plaza step spells all of that out inline. Copying the block a few dozen lines further down would leave two versions of the numbering and approval rules to keep in step, so I move it into a private method, StampNewRow, and call it from both places. It takes the highest ID for the plaza and project and adds one, starting at 1 when there are none, and it stamps an approver only when IsApprovalRequired is 1, just as the inline lines do.

For the blank-plaza step this is only a move. The date still advances by one second before it is used, the same query supplies the maximum, and the same values land in the same properties. The zeroed counters that follow the call stay where they are, since they are specific to that step and would be wrong for a row that carries real figures.

One guard is worth having. Today an item that names an unknown plaza does no harm, because nothing matches and nothing is written. If every unmatched item produced a row, a stale or mistaken plaza number would leave configuration behind for a plaza that does not exist. So the new branch first checks that a Plaza with that ID and PlazaType "T" exists. An item that fails the check is skipped without a message, as it is now, and the comment over the lookup has to say so, because its present wording would become false.

Take a plaza 5 of type "T" whose rows for the project have IDs 1, 2 and 3, and a posted item with PlazaID 5, a role none of those rows carries, DayTotal 4 and ShiftTotal 2. Under the present lines the lookup returns null and the item vanishes. Under the new lines the plaza check passes, the maximum is 3, and a row with ID 4 is merged with DayTotal 4 and ShiftTotal 2. Its AddedDate is one second past the running dtDate, so several roles added in one save get distinct, ascending dates.

Now take the same item with PlazaID 40, where no toll plaza has that ID. The lookup returns null under both versions. Today that is the end of it; with the change the plaza check also finds nothing, so no row is merged, the message is left alone and the audit text gains no line. The two versions agree on this input, which is what I want.

The reply needs a decision. For an added row I set returnToClient to CommonMessage.SaveMessage, since something new was saved. The message is set item by item, so when a post mixes updates with an added role, the last item that stores something decides the text. A caller can therefore get the save message where the update message came back before. Both texts are ones the action already uses, so the client probably handles either, but that still has to be checked on the page.

Repeated items in one post deserve a thought. If the same plaza and role appear twice and neither has a row, the first creates it, and the second should find it and take the update path. That relies on NHibernate flushing the merged row before the next query inside the transaction. The numbering in the blank-plaza step already depends on the same behaviour, because it asks for the maximum again for each item, so I am not adding a new assumption.

For the audit I reuse the wording of the existing add entry, with its time at the front, so anyone reading the change log sees added roles in the same form as rows created for a blank plaza. The entry is appended right after the merge. The two comments that outline the steps also need to mention that the last one can add a row, otherwise they describe only half of it.

A test should pin a toll plaza that has rows for some roles and a post containing one more: afterwards there is exactly one row for that role, with the next ID, the posted figures and the save message. Beside it I would keep a case where the role already exists and no second row appears, a case with an unknown plaza where nothing is written, and a case with IsApprovalRequired at 0 where the approver stays unset. A save that fills a blank plaza should give the same IDs and approval fields as before, since that step now goes through the shared method.

@@ -384,7 +384,8 @@
 
                                 // The multi-plaza path runs in steps: find plazas lacking
                                 // configuration, create rows for them, then apply the posted
-                                // values to matching rows.
+                                // values to matching rows, adding a row for any posted role
+                                // that a toll plaza still lacks.
                                 if (loginInfo.ProjectTypeID == (int)ProjectType.MultiPlaza)
                                 {
                                     // The LEFT JOIN with "r.PlazaID IS NULL" keeps active toll
@@ -416,25 +417,8 @@
                                                 foreach (OperationConfig items in objBinding)
                                                 {
                                                     objVariable = new OperationConfig();
-                                                    // Each ID is one past the highest stored for this
-                                                    // plaza and project, and 1 when there are none.
-                                                    int? maxID = session.Query<OperationConfig>().Where(x => x.ProjectID.Equals(loginInfo.ProjectID) &&
-                                                                    x.PlazaID == rows.PlazaID).Max(x => (int?)x.ID);
-
-                                                    maxID = (maxID ?? 0) + 1; dtDate = dtDate.AddSeconds(1);
-                                                    objVariable.ID = maxID.Value;
-                                                    objVariable.AddedBy = loginInfo.UserID;
-                                                    objVariable.AddedDate = dtDate;
-                                                    objVariable.IsApproved = loginInfo.IsApprovalRequired;
-                                                    if (loginInfo.IsApprovalRequired == 1)
-                                                    {
-                                                        objVariable.ApprovedBy = loginInfo.UserID;
-                                                        objVariable.ApprovedDate = DateTime.Now;
-                                                    }
-
-                                                    objVariable.PlazaID = rows.PlazaID;
-                                                    objVariable.ProjectID = loginInfo.ProjectID;
-                                                    objVariable.CPlazaID = loginInfo.PlazaID;
+                                                    dtDate = dtDate.AddSeconds(1);
+                                                    StampNewRow(session, objVariable, loginInfo, rows.PlazaID, dtDate);
                                                     // New rows start with zero lanes and zero counters.
                                                     // The posted DayTotal, ShiftTotal and Active appear
                                                     // in the audit line but are not copied onto these
@@ -460,7 +444,7 @@
 
 
 
-                                    ////Step 3 - Edit operational Plaza
+                                    ////Step 3 - Edit operational Plaza, adding the roles it lacks
 
                                     foreach (OperationConfig items in objBinding)
                                     {
@@ -471,8 +455,9 @@
 
                                         int editPlazaID = items.PlazaID == 0 ? loginInfo.PlazaID : items.PlazaID;
                                         // Lookup is by plaza, role and project. With duplicates
-                                        // only the first match is updated, and items with no match
-                                        // are skipped without a message.
+                                        // only the first match is updated. An item with no match
+                                        // gets a new row when its plaza is a toll plaza, and is
+                                        // skipped without a message otherwise.
                                         OperationConfig objVariable = session.Query<OperationConfig>().Where(x => x.PlazaID == editPlazaID &&
                                                                 x.UserRoleID == items.UserRoleID && x.ProjectID == loginInfo.ProjectID).FirstOrDefault();
 
@@ -502,6 +487,26 @@
                                             // UPDATE; the changes are written at flush or commit.
                                             session.Update(objVariable);
                                             strAudit.AppendLine().AppendFormat("{4} [update configuration with day total {0}, shift total {1}, active {2} for {3}", items.DayTotal, items.ShiftTotal, items.Active, objVariable.Description, (DateTime.Now).ToString("HH:mm:ss.fff"));
+                                        }
+                                        else if (session.Query<Plaza>().Where(x => x.ID == editPlazaID && x.PlazaType == "T").FirstOrDefault() != null)
+                                        {
+                                            // The plaza has no row for this role yet, so one is
+                                            // added that carries the posted figures.
+                                            objVariable = new OperationConfig();
+                                            dtDate = dtDate.AddSeconds(1);
+                                            StampNewRow(session, objVariable, loginInfo, editPlazaID, dtDate);
+                                            objVariable.UserRoleID = items.UserRoleID;
+                                            objVariable.Description = items.Description;
+                                            objVariable.DayTotal = items.DayTotal;
+                                            objVariable.ShiftTotal = items.ShiftTotal;
+                                            objVariable.Active = items.Active;
+                                            objVariable.OCOrder = items.OCOrder;
+                                            objVariable.TotalLane = items.TotalLane;
+                                            objVariable.FloatStatus = items.FloatStatus;
+                                            objVariable.VaultStatus = items.VaultStatus;
+                                            session.Merge(objVariable);
+                                            returnToClient = CommonMessage.SaveMessage;
+                                            strAudit.AppendLine().AppendFormat("{4} [add new configuration with day total {0}, shift total {1}, active {2} for {3}]", items.DayTotal, items.ShiftTotal, items.Active, objVariable.Description, (DateTime.Now).ToString("HH:mm:ss.fff"));
                                         }
                                     }
 
@@ -604,6 +609,30 @@
         }
 
         /// <summary>
+        /// Fills the ID, origin and approval fields of a new multi-plaza row. The ID is one past
+        /// the highest stored for the plaza and project, and 1 when there are none.
+        /// </summary>
+        private static void StampNewRow(ISession session, OperationConfig newRow, LoginInfo loginInfo, int plazaID, DateTime addedDate)
+        {
+            int? maxID = session.Query<OperationConfig>().Where(x => x.ProjectID.Equals(loginInfo.ProjectID) &&
+                            x.PlazaID == plazaID).Max(x => (int?)x.ID);
+
+            newRow.ID = (maxID ?? 0) + 1;
+            newRow.AddedBy = loginInfo.UserID;
+            newRow.AddedDate = addedDate;
+            newRow.IsApproved = loginInfo.IsApprovalRequired;
+            if (loginInfo.IsApprovalRequired == 1)
+            {
+                newRow.ApprovedBy = loginInfo.UserID;
+                newRow.ApprovedDate = DateTime.Now;
+            }
+
+            newRow.PlazaID = plazaID;
+            newRow.ProjectID = loginInfo.ProjectID;
+            newRow.CPlazaID = loginInfo.PlazaID;
+        }
+
+        /// <summary>
         /// Builds a role and lane query for plazaId and returns its rows as JSON. Any exception is
         /// caught without logging, so the caller then gets an empty string.
         /// </summary>
